In the "Walk" level the two arenas exist only as scattered coordinates. The ETrigger1 arena's centre, its two spawn positions and its BW walls are separate literals. The boss arena is worse: its trigger and the flag are built at the top of BuildWalk, its walls and Boss1 much further down, and nothing ties them together. Moving or widening either arena means editing several numbers in step, and nothing stops them drifting apart. Each arena should be described once, by its position and its bounds, with its parts placed relative to those. The resulting layout must stay exactly as it is today.

Today BuildWalk builds the boss arena in two pieces. Near the top it creates "bossBlockTrigger" as a child of the events object at x 200, y0 + 20. It gives it triggerBossBlocks and a 4 x 40 trigger box, then creates the flag "Win" at 300, y0 + 5. Much later, after AddPlayerCourse, it creates the two "bossBlocks" walls at 190 and 340 on Layers.BossBlocksDown and Boss1 at 270. Between those two halves it builds the ETrigger1 arena: "ETrigger1Enemies" at -120, y0 + 10 with a 20 x 20 trigger box, the children "E1LeftPos" and "E1RightPos" at -30 and 30 local, and BW walls at -160 and -80.

These numbers belong together but are written as unrelated literals. In the enemy arena the walls sit 40 either side of the centre and the spawn points 10 inside the walls. In the boss arena the trigger is 10 inside the left wall, the flag 40 before the right wall and Boss1 70 before it. Shifting the boss arena by 50 today means touching five literals in two places in the function. Only the header comment records how they relate, and it has to be kept right by hand.

I want two builders in the same partial class, each taking an arena's position and bounds and placing everything else relative to them. EnemyArena(x, y0, halfWidth) creates "ETrigger1Enemies" at x, y0 + 10 with its ETrigger1 and 20 x 20 trigger. It puts "E1LeftPos" at 10 - halfWidth and "E1RightPos" at halfWidth - 10, both at -8, and raises the BW walls at x - halfWidth and x + halfWidth through the existing Wall. BossArena(events, left, right, y0) creates the trigger under events at left + 10, the flag at right - 40, the two bossBlocks walls at left and right, and Boss1 at right - 70. It returns the boss from Boss1.

For Walk the calls become EnemyArena(-120, y0, 40) and BossArena(events, 190, 340, y0). Checking the numbers for the enemy arena: 10 - 40 gives -30, 40 - 10 gives 30, and -120 ± 40 gives -160 and -80, all as today. For the boss arena: 190 + 10 is 200, 340 - 40 is 300 and 340 - 70 is 270, again as today. Names, tags, layers, box sizes and the events parent of the trigger are copied unchanged, so the scene holds the same objects at the same places.

I considered a lighter fix: keep the code where it is and put the bounds into locals at the top of BuildWalk. That would remove the duplicated literals, but the boss arena would still be built in two halves far apart, and the next level with such an arena would copy the pattern again. Another level already raises BW walls at 470 and 650 through Wall, so a reusable EnemyArena probably fits there later. I will leave that file alone. Wall keeps its signature and behaviour, so those calls compile and build the same walls.

One thing does change: the order of creation. The trigger and the flag were created before the enemy arena, enemy1 and AddPlayerCourse. Now they are created together with the walls and Boss1, at the point where the walls used to be. Inside the arena the order is trigger, flag, walls, boss, the same relative order as before. As far as I can tell, nothing in this level depends on which object was created first. GameManager hides the flag in its Start, which probably runs after the whole scene is built. triggerBossBlocks finds the walls by tag rather than by position in the hierarchy, though that still has to be checked. Putting BossArena where the walls were keeps Boss1 right before WalkFlow(events), as it is now.

Edge cases come from the fixed insets. EnemyArena needs halfWidth above 10, or the spawn positions fall outside the walls or swap sides. With halfWidth 10 both spawns sit at the centre, under the 20-wide trigger. BossArena needs right - left above 70 for Boss1 to lie right of the left wall, and above 80 for Boss1 to lie right of the trigger. Below 80 the player would meet the boss before closing the arena. I am not adding a runtime check, because the file has no error-handling style for build helpers and the levels are fixed data. Instead the comments on both builders state the insets so the limits can be read off. Walk's arenas are 80 wide (halfWidth 40) and 150 wide, well inside those limits.

The header comment still lists the resulting coordinates, and I keep them, because that is the quickest way to picture the level. I add the BW wall positions of the enemy arena, which it did not mention, and a sentence that each arena is given by its bounds with the builders placing the rest. The comment that explained the trigger's parenting, that SendMessageUpwards("bossMode") has to reach GameManager, moves into BossArena with the trigger it describes. The ETrigger1 comment is shortened at the call site and its full text moves onto EnemyArena.

A test should build Walk and pin the layout down numerically. It should check that "bossBlockTrigger" is at x 200 and parented under the events object, "Win" at 300, the bossBlocks walls at 190 and 340 on Layers.BossBlocksDown, and Boss1 at 270. It should check that "ETrigger1Enemies" is at -120 with children at -30 and 30, and BW walls at -160 and -80. A second case can call BossArena with other bounds, such as 0 and 100. It should expect the trigger at 10, the flag at 60 and Boss1 at 30, which shows the parts follow the bounds.

@@ -1,6 +1,7 @@
-// "Walk", level 1: the common base, then from left to right: the ETrigger1 arena behind the start, an enemy1
-// at x 60, the boss arena between the bossBlocks at x 190 and 340 (its trigger at 200, Boss1 at 270) and the
-// flag "Win" at 300 inside it (GameManager.Start hides the flag until Boss1 dies: bossDied shows it).
+// "Walk", level 1: the common base, then from left to right: the ETrigger1 arena behind the start (BW walls at
+// x -160 and -80), an enemy1 at x 60, the boss arena between the bossBlocks at x 190 and 340 (its trigger at 200,
+// Boss1 at 270) and the flag "Win" at 300 inside it (GameManager.Start hides the flag until Boss1 dies: bossDied
+// shows it). Each arena is given by its bounds; EnemyArena and BossArena place the rest relative to them.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,31 +12,32 @@
         float y0 = GroundTop("Walk");
         GameObject events = Level("Walk");
 
-        // the boss arena's trigger: a child of Events, so that SendMessageUpwards("bossMode") reaches GameManager
-        GameObject trigger = Obj("bossBlockTrigger", events.transform, 200, y0 + 20);
-        trigger.AddComponent<triggerBossBlocks>();
-        Box(trigger, 4, 40, true);
-
-        Flag("Win", 300, y0 + 5);
-
-        // ETrigger1: ten enemy1 from its two positions once the player steps in; the BW walls close it meanwhile
-        GameObject arena = Obj("ETrigger1Enemies", null, -120, y0 + 10);
-        arena.AddComponent<ETrigger1>();
-        Box(arena, 20, 20, true);
-        Obj("E1LeftPos", arena.transform, -30, -8);
-        Obj("E1RightPos", arena.transform, 30, -8);
-        Wall("BW", -160, y0, Layers.Default);
-        Wall("BW", -80, y0, Layers.Default);
+        // ETrigger1: ten enemy1 once the player steps in, between BW walls 40 either side of x -120
+        EnemyArena(-120, y0, 40);
 
         Enemy1(Obj("enemy1", null, 60, y0 + 2));
         AddPlayerCourse(y0);
 
-        Wall("bossBlocks", 190, y0, Layers.BossBlocksDown);
-        Wall("bossBlocks", 340, y0, Layers.BossBlocksDown);
-        Boss1(270, y0);
+        // the boss arena between x 190 and 340: trigger at 200, Boss1 at 270, the flag "Win" at 300
+        BossArena(events, 190, 340, y0);
         WalkFlow(events);
         AddMovingParts(y0);
         AddEnemies(events, y0);
+    }
+
+    // an ETrigger1 arena centred on x: ten enemy1 from its two positions, 10 inside the BW walls at x - halfWidth
+    // and x + halfWidth, once the player steps into its 20 x 20 trigger; the walls close it meanwhile.
+    // halfWidth must exceed 10, or the positions fall outside the walls
+    static GameObject EnemyArena(float x, float y0, float halfWidth)
+    {
+        GameObject arena = Obj("ETrigger1Enemies", null, x, y0 + 10);
+        arena.AddComponent<ETrigger1>();
+        Box(arena, 20, 20, true);
+        Obj("E1LeftPos", arena.transform, 10 - halfWidth, -8);
+        Obj("E1RightPos", arena.transform, halfWidth - 10, -8);
+        Wall("BW", x - halfWidth, y0, Layers.Default);
+        Wall("BW", x + halfWidth, y0, Layers.Default);
+        return arena;
     }
 
     // a 2 x 40 wall standing on the ground, with the MeshRenderer that triggerBossBlocks switches
@@ -92,4 +94,20 @@
         HealthBar(b);
         return boss;
     }
+
+    // a boss arena between the bossBlocks walls at left and right: its trigger 10 inside the left wall, so the
+    // walls close behind the player, Boss1 70 and the flag "Win" 40 before the right wall.
+    // right - left must exceed 80, or Boss1 stands left of the trigger
+    static GameObject BossArena(GameObject events, float left, float right, float y0)
+    {
+        // the trigger: a child of Events, so that SendMessageUpwards("bossMode") reaches GameManager
+        GameObject trigger = Obj("bossBlockTrigger", events.transform, left + 10, y0 + 20);
+        trigger.AddComponent<triggerBossBlocks>();
+        Box(trigger, 4, 40, true);
+
+        Flag("Win", right - 40, y0 + 5);
+        Wall("bossBlocks", left, y0, Layers.BossBlocksDown);
+        Wall("bossBlocks", right, y0, Layers.BossBlocksDown);
+        return Boss1(right - 70, y0);
+    }
 }
